A long GetAll over many pages, or a burst of Patch and Post calls, can run into the shop API's rate limit. When that happens the request comes back as 429 Too Many Requests and is passed on as a plain failure. Callers cannot easily tell this apart from any other error or retry it themselves, because a retry must be signed again with a new date. I want an opt-in setting, ContextBase.RateLimitRetries, that sends a rate-limited request again after the wait the server asks for. It should default to sending every request once, as today.

Today Execute builds one HttpRequestMessage, stamps it with x-public, x-date and x-hash, and sends it through the shared static Client. Whatever status comes back is turned into an ExecuteResult carrying only IsSuccessStatusCode and the body text. A 429 therefore looks exactly like a 400 or a 500 to everything above Execute. The subclasses that call Patch and Post get a result with a success flag and text, so the status code is probably lost by the time it reaches them.

GetAll makes this worse. It keeps calling Get for every next link, so one large listing is a series of requests fired as fast as the responses arrive. That is exactly the pattern that trips a per-key rate limit. A rate-limited page is then treated like any other failed response, and the listing breaks off partway.

The retry has to live in Execute, not in the callers. Only Execute still has the HttpResponseMessage and can see both the status code and the Retry-After header. A retry must also be signed again. The signed text is "public key|method|/path?query|body|x-date", and x-date is taken at the moment of signing. So every attempt needs a fresh date and a fresh x-hash, not a copy of the first ones. HttpClient also refuses to send the same HttpRequestMessage twice. Both points mean the request has to be rebuilt for each attempt.

To do that, I move the part of Execute that takes the date, creates the request and adds the headers into a private static CreateRequest(method, p, uri, body). The uri and the serialized body are computed once in Execute, exactly as now, and handed in. The body does not change between attempts, and the comment "The same string is hashed and sent" stays true. The date comment moves with the date into CreateRequest, where the header and the hash still use one string.

Execute then loops. Each pass sends a newly built request. If the status is not 429, or attempt is no longer below RateLimitRetries, it returns new ExecuteResult(response.IsSuccessStatusCode, body text) exactly as today. Otherwise it works out the wait, leaves the using block so the response is disposed before sleeping, awaits Task.Delay, and goes round again. I compare (int)response.StatusCode with 429 rather than naming an enum member, because older frameworks' HttpStatusCode has no member for it.

The wait comes from a small RetryDelay helper. If Retry-After carries a delta, that is used. If it carries a date, the wait is that date minus DateTimeOffset.UtcNow. Without the header, a second static setting, RateLimitDelay, applies; it defaults to one second. A Retry-After date already in the past, or a negative RateLimitDelay, would give a negative TimeSpan, and Task.Delay throws for that. So the helper clamps the result at TimeSpan.Zero.

The settings are static properties on ContextBase. The HttpClient is already static and shared by every context, and the rate limit belongs to the shop key, not to one context object. A per-call option would instead need a new field on ExecuteParams, which lives outside this class, and every subclass would have to pass it through.

RateLimitRetries defaults to 0. With that value the condition attempt < RateLimitRetries is false on the first pass, so every request goes out once and its result comes back unchanged, as before. A negative value behaves the same way. Retrying is also safe for Post and Patch, because a 429 means the server refused the request without acting on it. Still, it stays opt-in, because waiting inside a call changes how long callers block.

Two examples. With the default, a GET that gets 429 and the text "rate limit" returns ExecuteResult(false, "rate limit") after one send, both today and after the change. Now take RateLimitRetries set to 2. Suppose the first response is 429 with "Retry-After: 3" and the second is 200 with a page body. Today the result is (false, …) at once. With the new code, Execute waits three seconds, builds a request with a new x-date and a matching x-hash, and returns (true, page body). If all three responses are 429, it sends three times in all, waiting between them, and returns the third 429 as (false, body) as it does now.

The file header and the class summary both describe what Execute does, so each gets a sentence saying that a 429 may be sent again when RateLimitRetries allows. The comment in GetAll about a null page stopping the loop stays true: a page still comes back null only when the final result is unusable.

A test should pin down several things. The number of sends should be RateLimitRetries plus one when every response is 429. A non-429 failure such as 500 should never be retried. Each attempt should carry its own x-date, with an x-hash that matches it. A past Retry-After date should lead to an immediate retry, not an exception. The static Client has no seam for a fake handler, so this probably needs a local listener as BaseUrl, or tests that reach RetryDelay directly.

@@ -1,7 +1,9 @@
 /*
  * Get and GetAll deserialize responses, while Patch and Post return the raw result. All four go
  * through Execute, which resolves the path against the connection's base URL, serializes Data as
- * JSON, signs the request and sends it through one HttpClient shared by every instance.
+ * JSON, signs the request and sends it through one HttpClient shared by every instance. A request
+ * answered with 429 is signed and sent again, after the server's Retry-After wait, as often as
+ * RateLimitRetries allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Sends the request an ExecuteParams describes, signed as the shop API asks: x-public, x-date and
     /// x-hash, the lowercase hex HMAC-SHA512 (secret key) of "public key|METHOD|uri with query|body|x-date".
+    /// A 429 Too Many Requests may be retried with a fresh x-date and x-hash; see RateLimitRetries.
     /// </summary>
     public class ContextBase
     {
@@ -27,6 +30,17 @@
         /// own headers, so no header state is shared.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// How often a request answered with 429 Too Many Requests is sent again before that answer is
+        /// returned as it is. Zero, the default, sends every request once; negative values act as zero.
+        /// </summary>
+        public static int RateLimitRetries { get; set; }
+
+        /// <summary>
+        /// The wait before a new attempt when the 429 response carries no Retry-After header.
+        /// </summary>
+        public static TimeSpan RateLimitDelay { get; set; } = TimeSpan.FromSeconds(1);
 
         private protected async Task<T> Get<T>(ExecuteParams p)
         {
@@ -74,6 +88,27 @@
             // The same string is hashed and sent. Without data it is empty, so the hash text gets
             // nothing between two bars.
             string body = p.Data == null ? "" : JsonConvert.SerializeObject(p.Data);
+            for (var attempt = 0; ; attempt++)
+            {
+                TimeSpan wait;
+                // A request cannot be sent twice, and x-date must be current, so every attempt is
+                // built and signed anew.
+                using (var response = await Client.SendAsync(CreateRequest(method, p, uri, body)))
+                {
+                    if ((int)response.StatusCode != 429 || attempt >= RateLimitRetries)
+                    {
+                        // Failing statuses do not throw; the success flag and the body text are passed
+                        // on together.
+                        return new ExecuteResult(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+                    }
+                    wait = RetryDelay(response);
+                }
+                await Task.Delay(wait);
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(string method, ExecuteParams p, Uri uri, string body)
+        {
             // UTC, invariant culture, to the second. The header and the hash use this one string,
             // so they always agree.
             string date = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
@@ -90,12 +125,26 @@
             {
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             }
-            using (var response = await Client.SendAsync(request))
+            return request;
+        }
+
+        /// <summary>
+        /// The Retry-After delta or date of a 429 response, or RateLimitDelay without one; never
+        /// below zero.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = RateLimitDelay;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
             {
-                // Failing statuses do not throw; the success flag and the body text are passed on
-                // together.
-                return new ExecuteResult(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+                wait = retryAfter.Delta.Value;
             }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
         }
 
         private static string Hash(string secretKey, string text)
